When a response is checked, a subclass cannot tell whether it actually contained a `status:Status` element. If the element is missing, the status fields silently keep their earlier values, which look just like a normal successful result. Subclasses also cannot read any other attribute of that element without repeating the lookup themselves.

I want the status check to record whether the last response had a Status element. I also want subclasses to be able to read any attribute of that element directly, and to tell a missing attribute apart from an empty one. Existing results and exceptions must stay as they are.

Today `CheckStatus` runs `doc.DocumentElement.GetElementsByTagName("status:Status")`. If there is a match, it casts the first item to `XmlElement` four separate times to read `retCd`, then either `errCd`/`errMsg` or `totalResRet`. If there is no match, nothing happens. `retCd`, `totalResRet`, `errCd` and `errMsg` keep whatever they held before, which on a fresh instance is 0, 0, null and null. A `retCd` of 0 is also what a successful response produces, so a subclass cannot tell "the server said OK" from "the response had no status at all". The element itself is discarded once the method returns, so any other attribute on it cannot be reached.

I will add two instance fields. `statusFound` is a bool and `statusElem` is an `XmlElement`. `CheckStatus` sets them to false and null on every call before the lookup, and sets them on a match. Unlike the other status fields, they never carry over from an earlier call. That is the point: they describe the last response only. I leave `retCd` and the others untouched when nothing matches. The subclasses probably read those fields right after calling `CheckStatus`, and one of them has its own overload taking an `nProc` count that may call it repeatedly. Resetting those fields would change results callers get today. The header comment and the in-method comment both describe the carry-over, so I extend them to mention that the two new fields are always reset.

For other attributes I add a protected internal `GetStatusAttribute(String name)`. It returns null when `statusElem` is null or when `HasAttribute(name)` is false, and otherwise returns `GetAttribute(name)`. I use `HasAttribute` because `GetAttribute` alone returns an empty string for a missing attribute. That is exactly the ambiguity that makes `int.Parse` throw `FormatException` for `retCd`. A helper that also returned "" would keep callers guessing. A subclass could read `statusElem` directly instead, but the helper gives one obvious path and the null-for-missing rule. The field stays available for anything unusual.

Inside `CheckStatus` I assign `statusElem` once from `statusList.Item(0)` and read all attributes from it instead of casting four times. The parsing is otherwise the same. `retCd` is parsed with `int.Parse`. `errCd`/`errMsg` are read only when `retCd == 1`, and `totalResRet` is parsed otherwise. The same `FormatException` is thrown when `retCd` or `totalResRet` is missing. I set `statusFound` and `statusElem` before parsing `retCd`. If the parse throws, the flag still says an element was found, which is true; the exception is what reports the bad content.

Example one: a response with `<status:Status retCd="1" errCd="E01" errMsg="bad"/>`. Today this gives `retCd` 1, `errCd` "E01", `errMsg` "bad", and `totalResRet` unchanged. With the new code it gives the same values, plus `statusFound` true, `GetStatusAttribute("errCd")` returning "E01", and `GetStatusAttribute("totalResRet")` returning null.

Example two: a response with no `status:Status` element on a fresh instance. Today it leaves `retCd` 0 and `totalResRet` 0, indistinguishable from success. Now those two stay 0, `statusFound` is false, `statusElem` is null, and `GetStatusAttribute("retCd")` returns null.

Edge cases are a second call on the same instance and attributes that exist but are empty. On a second call after a response with a status element, a response without one now resets `statusFound` to false even though `retCd` still holds the old value. An attribute written as `errCd=""` returns "" from the helper, not null. Tests should pin down both example inputs, a reused instance going from found to not found, the empty-versus-missing attribute difference, and that a missing `retCd` still throws `FormatException` with `statusFound` already true.

@@ -3,7 +3,9 @@
  * error-message reader, and the status fields that CheckStatus fills in. A subclass must load doc
  * before it calls CheckStatus. It then reads retCd, errCd, errMsg and totalResRet to decide
  * whether to throw. The fields live on the instance, so a second CheckStatus call on the same
- * object overwrites them, except where a branch leaves a field untouched.
+ * object overwrites them, except where a branch leaves a field untouched. statusFound and
+ * statusElem are the exception: every call resets them, so they always describe the last
+ * response, and GetStatusAttribute reads any further attribute of that Status element.
  */
 using Jp.Velrivan.Checker.Common.Util;
 using System;
@@ -28,6 +30,8 @@
         protected internal int totalResRet = 0;                       // データ有無
         protected internal String errCd = null;                       // エラーコード
         protected internal String errMsg = null;                      // エラーメッセージ
+        protected internal bool statusFound = false;                  // 直近のCheckStatusでStatus要素が見つかったか
+        protected internal XmlElement statusElem = null;              // 直近のCheckStatusで読んだStatus要素
 
         /// <summary>
         /// Status情報解析
@@ -37,25 +41,43 @@
             // GetElementsByTagName matches the qualified name "status:Status" literally, so the
             // element must carry exactly that prefix. Only the first match is read. If there is no
             // match, every status field keeps its earlier value, which is 0 or null on a new
-            // instance.
+            // instance, while statusFound is false and statusElem is null.
+            statusFound = false;
+            statusElem = null;
             XmlNodeList statusList = doc.DocumentElement.GetElementsByTagName("status:Status");
             if (0 < statusList.Count && statusList.Item(0).NodeType == System.Xml.XmlNodeType.Element)
             {
+                statusElem = (System.Xml.XmlElement)statusList.Item(0);
+                statusFound = true;
                 // GetAttribute returns an empty string when the attribute is missing, so a missing
                 // or non-numeric retCd makes int.Parse throw FormatException here.
-                retCd = int.Parse(((System.Xml.XmlElement)statusList.Item(0)).GetAttribute("retCd"));				//処理結果
+                retCd = int.Parse(statusElem.GetAttribute("retCd"));				//処理結果
                 if (retCd == 1)
                 {
-                    errCd = ((System.Xml.XmlElement)statusList.Item(0)).GetAttribute("errCd");							//エラーコード
-                    errMsg = ((System.Xml.XmlElement)statusList.Item(0)).GetAttribute("errMsg");						//エラーメッセージ
+                    errCd = statusElem.GetAttribute("errCd");							//エラーコード
+                    errMsg = statusElem.GetAttribute("errMsg");						//エラーメッセージ
                 }
                 else
                 {
                     // totalResRet is parsed only when retCd is not 1, and it has the same
                     // FormatException risk when it is missing.
-                    totalResRet = int.Parse(((System.Xml.XmlElement)statusList.Item(0)).GetAttribute("totalResRet"));	//データ有無
+                    totalResRet = int.Parse(statusElem.GetAttribute("totalResRet"));	//データ有無
                 }
             }
         }
+
+        /// <summary>
+        /// Status要素の任意属性取得
+        /// </summary>
+        /// <param name="name">属性名</param>
+        /// <returns>属性値。Status要素がない、または属性がない場合はnull</returns>
+        protected internal String GetStatusAttribute(String name)
+        {
+            if (statusElem == null || !statusElem.HasAttribute(name))
+            {
+                return null;
+            }
+            return statusElem.GetAttribute(name);
+        }
     }
 }
